A map rectangle can only be rounded on all four corners or on none, because its two radii apply to every corner alike. Shapes such as a tab, a header band or a panel set against another rectangle need some corners round and the others square, and today that means building a custom path.

Let code that works with the rectangle geometry choose which corners take the rounding, using the existing radii. Changing the choice should update the shape just as changing a radius does. Rectangles that make no choice must produce exactly the markup they produce now.

The outline of a rectangle comes from one private method that takes the pixel bounds and a single rounding size. It starts to the right of the top-left corner, then alternates a line and an arc four times, and every one of those points is offset by the same width and height. Nothing in its inputs can say that a corner should be left alone, so the choice is between four equal arcs and, with zero radii, four arcs of no size.

That is the whole cause of the limitation. The markup format has no trouble with a square corner: a line that runs right up to the corner, followed by the next line, is enough. What is missing is a piece of state saying which corners are rounded, and a path for it from the public surface down to the method that writes the string.

I consider two shapes for that state. One is a separate radius pair per corner, which is more general but brings up to eight new values. It also needs a rule for how each pair relates to RadiusX and RadiusY, and a projected radius point for every corner instead of the single one passed in now. The other is a set of corners that the existing radii apply to. The second covers the tab and header cases, leaves the projection alone, and has an obvious default, so I take it.

For the set itself I prefer a flags enumeration to four booleans. Top corners only is then one value and one change notification, where booleans would need two assignments that each refresh the geometry. The members follow the order in which the outline is traced, with None and All at the ends. I name them by screen position, because the drawing code already speaks of top-left and bottom-right.

The enumeration is called MapRectangleCorners and the property RoundedCorners. The default has to be All, and since the zero value of the enumeration is None, the backing field needs an explicit initializer. Without it every existing rectangle would silently lose its rounding, which is the easiest mistake to make here.

The property setter does what the RadiusY setter does: store the value, set ForceGeometryBoundsChanged, call RefreshGeoBounds, then raise the property change. The flag matters for the same reason as with a radius. Picking other corners moves neither the position nor the size of the rectangle, so a refresh that only compares bounds would probably conclude that nothing has changed.

The internal static GetRectangleGeometry with four parameters has a caller in RectangleData, which passes its screen parameters, a rectangle, its own logical radius point and a pixel point. That call has to keep compiling and keep getting the same string. I therefore keep the four-parameter form as a thin forwarder that asks for All, and give the real work to a form with a fifth parameter. GetScreenGeometry uses the longer form and passes the instance's choice.

In the private method the points split into two kinds. The end of each line, and the starting point, depend on whether the corner there is rounded, so each corner gets its own size: the full rounding size when it is picked, zero by zero when it is not. The end of an arc only matters when the arc is written, so it can go on using the shared rounding size inside a condition.

Take bounds from (0,0) to (100,50) with a rounding of 10 by 8. Today the result is M10,0 L90,0 A10,8,0,0,1,100,8 L100,42 A10,8,0,0,1,90,50 L10,50 A10,8,0,0,1,0,42 L0,8 A10,8,0,0,1,10,0, and there is no way to ask for anything else. With All, every corner size is 10 by 8 and every condition holds, so the new code writes the same sequence with the same numbers.

With only the two top corners picked, the same bounds give M10,0 L90,0 A10,8,0,0,1,100,8 L100,50 L0,50 L0,8 A10,8,0,0,1,10,0. The right side now runs down to the true corner, the bottom edge spans the full width, and the arc at the top left still brings the outline back to its start. With None the result is M0,0 L100,0 L100,50 L0,50 L0,0, a plain closed rectangle whatever the radii are.

The top-left corner deserves care because it is both the start and the end of the figure. If it is square, the figure has to begin at the corner itself, and the last line has to end there too, since no arc follows to close the gap. Using the same top-left size for the opening move and for the final line guarantees that both agree. For bottom corners only, the outline begins at M0,0 and finishes with L0,0.

It is tempting to drop an arc whenever its size is zero, which would tidy up rectangles without radii. I leave that out on purpose. A rectangle with zero radii and the default choice currently writes arcs such as A0,0,0,0,1,100,0, and the request is that such rectangles keep their markup exactly. So the condition tests the corner choice and never the size.

Two limits remain. The radius point arrives already worked out, and it is probably capped at half the rectangle, so a rectangle with only its top corners rounded would not get a deeper curve than it could have now; that seems a fair meaning for using the existing radii. Also, the shape class in Drawings forwards values such as RadiusX into the geometry data, and it has no such forwarding for the corners yet. The new property is therefore set on the geometry data itself, and a matching property on the shape can follow separately.

A test should pin the four-parameter form against the longer form with All for both zero and non-zero radii, comparing whole strings. It should then check each single corner, the top pair, the bottom pair and None, counting the arcs and confirming that the last point equals the first. One more case should set RoundedCorners on an instance and confirm that the change notification is raised and that the next screen geometry reflects the choice.

@@ -2,15 +2,54 @@
  * Describes a map rectangle, possibly with rounded corners, through either two corner Locations or
  * a LocationRect, and keeps the two in step. CalculateLogicalCoordinates projects the corners and
  * a corner-radius point into logical space. GetScreenGeometry then converts those to pixels and
- * writes lines and arcs in path markup. A rectangle whose GeoSize is empty is instead sized from
- * its Width and Height, converted through the spatial reference.
+ * writes lines and arcs in path markup, with an arc only at the corners picked by RoundedCorners.
+ * A rectangle whose GeoSize is empty is instead sized from its Width and Height, converted
+ * through the spatial reference.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using System.Windows;
 
 namespace Telerik.Windows.Controls.Map
 {
+    /// <summary>
+    /// Specifies the corners of a map rectangle, as they appear on the screen.
+    /// </summary>
+    [Flags]
+    public enum MapRectangleCorners
+    {
+        /// <summary>
+        /// No corner.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The top-left corner.
+        /// </summary>
+        TopLeft = 1,
+
+        /// <summary>
+        /// The top-right corner.
+        /// </summary>
+        TopRight = 2,
+
+        /// <summary>
+        /// The bottom-right corner.
+        /// </summary>
+        BottomRight = 4,
+
+        /// <summary>
+        /// The bottom-left corner.
+        /// </summary>
+        BottomLeft = 8,
+
+        /// <summary>
+        /// All four corners.
+        /// </summary>
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     /// <summary>
     /// Represents the geometry of a MapRectangleShape object.
     /// </summary>
@@ -18,6 +57,7 @@
     {
         private double radiusX;
         private double radiusY;
+        private MapRectangleCorners roundedCorners = MapRectangleCorners.All;
         private LocationRect rect;
         private Location point1;
         private Location point2;
@@ -88,6 +128,23 @@
                 this.ForceGeometryBoundsChanged = true;
                 this.RefreshGeoBounds();
                 this.OnPropertyChanged("RadiusY");
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the corners of a RectangleGeometry that are rounded by RadiusX and RadiusY.
+        /// The remaining corners are square. The default is all four corners.
+        /// </summary>
+        public MapRectangleCorners RoundedCorners
+        {
+            get { return this.roundedCorners; }
+            set
+            {
+                this.roundedCorners = value;
+                // Like the radii, the choice of corners leaves Northwest and GeoSize as they are.
+                this.ForceGeometryBoundsChanged = true;
+                this.RefreshGeoBounds();
+                this.OnPropertyChanged("RoundedCorners");
             }
         }
 
@@ -118,7 +175,18 @@
             }
         }
       
+        /// <summary>
+        /// Gets the path markup of a rectangle with all four corners rounded.
+        /// </summary>
         internal static string GetRectangleGeometry(LogicalToScreenParameters logicalToScreenParameters, Rect bounds, Point radiusPoint, Point basePoint)
+        {
+            return GetRectangleGeometry(logicalToScreenParameters, bounds, radiusPoint, basePoint, MapRectangleCorners.All);
+        }
+
+        /// <summary>
+        /// Gets the path markup of a rectangle with only the given corners rounded.
+        /// </summary>
+        internal static string GetRectangleGeometry(LogicalToScreenParameters logicalToScreenParameters, Rect bounds, Point radiusPoint, Point basePoint, MapRectangleCorners roundedCorners)
         {
             Point topLeft = new Point(bounds.Left, bounds.Top);
             Point bottomRight = new Point(bounds.Right, bounds.Bottom);
@@ -132,7 +200,7 @@
             // top-left of (100,50) and a radius point of (110,58) give rounding of 10 by 8.
             Size roundingSize = new Size(radiusPoint.X - topLeft.X, radiusPoint.Y - topLeft.Y);
             
-            string result = GetRectangleGeometry(bounds, roundingSize);
+            string result = GetRectangleGeometry(bounds, roundingSize, roundedCorners);
             return result;         
         }
 
@@ -176,32 +244,61 @@
         internal override string GetScreenGeometry(LogicalToScreenParameters logicalToScreenParameters, Point basePoint)
         {
             Rect logicalBounds = new Rect(this.topLeftLogicalPoint, this.bottomRightLogicalPoint);
-            string result = GetRectangleGeometry(logicalToScreenParameters, logicalBounds, this.logicalRadiusPoint, basePoint);
+            string result = GetRectangleGeometry(logicalToScreenParameters, logicalBounds, this.logicalRadiusPoint, basePoint, this.roundedCorners);
             return result;
         }
         
-        private static string GetRectangleGeometry(Rect bounds, Size roundingSize)
+        private static string GetRectangleGeometry(Rect bounds, Size roundingSize, MapRectangleCorners roundedCorners)
         {
             var builder = new StringBuilder();
             Point arcSegmentSizePoint = new Point(roundingSize.Width, roundingSize.Height);
-            
-            // Traces the outline clockwise starting just right of the top-left corner. For bounds
-            // (0,0)-(100,50) and rounding 10 by 8, the markup begins "M10,0 L90,0
-            // A10,8,0,0,1,100,8" and the last arc returns to (10,0).
-            Point point = new Point(bounds.Left + roundingSize.Width, bounds.Top);
+            Size topLeftSize = GetCornerSize(roundingSize, roundedCorners, MapRectangleCorners.TopLeft);
+            Size topRightSize = GetCornerSize(roundingSize, roundedCorners, MapRectangleCorners.TopRight);
+            Size bottomRightSize = GetCornerSize(roundingSize, roundedCorners, MapRectangleCorners.BottomRight);
+            Size bottomLeftSize = GetCornerSize(roundingSize, roundedCorners, MapRectangleCorners.BottomLeft);
+
+            // Traces the outline clockwise starting at the top edge, just right of a rounded
+            // top-left corner or exactly at a square one. For bounds (0,0)-(100,50), rounding
+            // 10 by 8 and all corners rounded, the markup begins "M10,0 L90,0 A10,8,0,0,1,100,8"
+            // and the last arc returns to (10,0). At a square corner the line runs up to the
+            // corner itself and no arc is written.
+            Point point = new Point(bounds.Left + topLeftSize.Width, bounds.Top);
             builder.AppendFormat("M{0} ", point.ToString(CultureInfo.InvariantCulture));
-            AddLine(builder, new Point(bounds.Right - roundingSize.Width, bounds.Top));
-            AddArcSegment(builder, new Point(bounds.Right, bounds.Top + roundingSize.Height), arcSegmentSizePoint);
-
-            AddLine(builder, new Point(bounds.Right, bounds.Bottom - roundingSize.Height));
-            AddArcSegment(builder, new Point(bounds.Right - roundingSize.Width, bounds.Bottom), arcSegmentSizePoint);
-
-            AddLine(builder, new Point(bounds.Left + roundingSize.Width, bounds.Bottom));
-            AddArcSegment(builder, new Point(bounds.Left, bounds.Bottom - roundingSize.Height), arcSegmentSizePoint);
-
-            AddLine(builder, new Point(bounds.Left, bounds.Top + roundingSize.Height));
-            AddArcSegment(builder, new Point(bounds.Left + roundingSize.Width, bounds.Top), arcSegmentSizePoint);
+            AddLine(builder, new Point(bounds.Right - topRightSize.Width, bounds.Top));
+            if (IsRounded(roundedCorners, MapRectangleCorners.TopRight))
+            {
+                AddArcSegment(builder, new Point(bounds.Right, bounds.Top + roundingSize.Height), arcSegmentSizePoint);
+            }
+
+            AddLine(builder, new Point(bounds.Right, bounds.Bottom - bottomRightSize.Height));
+            if (IsRounded(roundedCorners, MapRectangleCorners.BottomRight))
+            {
+                AddArcSegment(builder, new Point(bounds.Right - roundingSize.Width, bounds.Bottom), arcSegmentSizePoint);
+            }
+
+            AddLine(builder, new Point(bounds.Left + bottomLeftSize.Width, bounds.Bottom));
+            if (IsRounded(roundedCorners, MapRectangleCorners.BottomLeft))
+            {
+                AddArcSegment(builder, new Point(bounds.Left, bounds.Bottom - roundingSize.Height), arcSegmentSizePoint);
+            }
+
+            AddLine(builder, new Point(bounds.Left, bounds.Top + topLeftSize.Height));
+            if (IsRounded(roundedCorners, MapRectangleCorners.TopLeft))
+            {
+                AddArcSegment(builder, new Point(bounds.Left + roundingSize.Width, bounds.Top), arcSegmentSizePoint);
+            }
+
             return builder.ToString();
+        }
+
+        private static bool IsRounded(MapRectangleCorners roundedCorners, MapRectangleCorners corner)
+        {
+            return (roundedCorners & corner) == corner;
+        }
+
+        private static Size GetCornerSize(Size roundingSize, MapRectangleCorners roundedCorners, MapRectangleCorners corner)
+        {
+            return IsRounded(roundedCorners, corner) ? roundingSize : new Size(0, 0);
         }
 
         private static void AddLine(StringBuilder builder, Point point)
